The guild form accepts input it cannot use. Saving an edited guild throws when the required level or power is empty or not a number, and a negative requirement is stored as typed. A guild can also be created or saved with a blank name. Submitting should be refused in these cases, with nothing sent or stored, and the player should be taken to the field that needs correcting. Unusable text in a requirement the player has not selected must not block saving; the guild keeps its previous value there. Valid input must behave as before.

OnSaveClicked reads the two requirement texts with int.Parse and double.Parse, and nothing stands between what the player types and those calls. The comment above them admits that empty or non-numeric text throws FormatException. The "0" that Show writes into both fields only covers a player who never touches them. Clearing a field before typing a new number is ordinary behaviour in a form, so the throwing case is easy to reach.

When the exception is thrown, the method stops before MyGuildModel.UpdateGuild, so the whole save is lost, including any change to the name, emblem or join policy. The player gets no hint about the cause. A level too large for an int ends the same way, only with OverflowException. Nothing is corrupted, but the Save button appears dead.

The opposite problem is input that parses but makes no sense. A level of "-5" goes through int.Parse and is handed to UpdateGuild as -5. Power has the same hole, and double also accepts NaN as text, which is worse because every later ordering comparison against it is false. A minimum requirement below zero means nothing, so I treat it as unusable in the same way as text that is not a number.

The name has the same gap. Show sets _guildName to string.Empty, and OnCreateClicked copies it into CreateGuildInput without looking at it, so a player who opens the form and presses Create submits a guild with no name. OnSaveClicked also passes _guildName on unchecked. I want one rule for both buttons: a name that is empty or only whitespace is refused. The description stays optional, since a guild without one is still perfectly usable.

The simplest repair for the numbers would be to swap Parse for TryParse and take 0 on failure. I reject that because it silently changes the guild: someone who clears a level of 25 and presses Save would open the guild to everyone at level 0. Refusing keeps the decision with the player. Catching the exceptions around the method is no better, because it hides the failure without telling anyone and still lets negatives through.

Refusing needs some feedback, otherwise Save merely goes from throwing to doing nothing. A new error label would need wiring in the scene, and an unwired one would fail at exactly the wrong moment. The form already holds TMP_InputField references, and ActivateInputField puts the cursor in the field at fault. That is modest but clear enough, and it needs no new asset.

Refusing on every bad text would create a trap of its own. A player can pick MinimalPlayerLevel, clear the level, then switch to another requirement and press Save. The level input is probably hidden by then, since the form has separate level and squad panels, so the player would be blocked by a field that is out of sight. The strict check therefore applies only to the requirement selected in DropdownRequirement. For the other one, unusable text falls back to the value the guild had before.

That fallback needs a source. I keep _requirementLevel and _requirementPower next to the other private form state. Show resets them to 0, ShowWithData fills them from the guild, and a successful save stores the values just written, so a second save on the same open form falls back to the latest figures. I could ask GetMyGuild for them, but OnSaveClicked only uses Id and Level from it today, and ShowWithData already receives the guild being edited. GuildEditBehaviour calls ShowWithData with a guild, and its signature stays as it is.

When the fallback is used, the input's text is rewritten to match, so the field and the stored value do not drift apart if the player selects that requirement again. The level is read before the power, so a leftover level text can be restored even when the power check then refuses the save. That is harmless, because only the text changes and it changes to what the guild already has.

Take a guild with a required level of 25, MinimalPlayerLevel selected and the level field cleared. At present int.Parse receives an empty string and throws. With the new code TryReadRequirementLevel fails to parse, sees that the level requirement is selected, focuses RequirementLevelInputField and returns false, so UpdateGuild is not called. If MinimalSquadPower is selected instead and the power reads "5000", the level goes back to 25, its text becomes "25" again, and the save passes 25 and 5000.

With "-5" as the selected level, the present lines store -5, while the new ones refuse and focus the field. With "12" nothing differs: it parses to 12 and reaches UpdateGuild as before, whichever requirement is selected. Zero stays valid, which matters because Show starts both fields there. For power, the test requirementPower >= 0 already excludes NaN, and an explicit IsInfinity check covers the remaining value that parses without being a usable threshold.

Two things change for the surroundings. A refused create returns before the input is even built, so the rest of OnCreateClicked does not run, and the GuildCreatedEvent that GuildHeadquartersBehaviour deals in should not be raised either. That seems right, since no guild was created. It still has to be checked whether the edit popup closes itself on the same Save click; if it does, the focus would be lost, though the stored guild would still be untouched.

The name check looks at _guildName and not at the text in the field, because _guildName is what gets submitted. If the two ever differ, focusing the field gives the player the chance to finish the edit again, which should store the text. I do not trim accepted names: a name with a space at either end goes through today, and altering it would be a different decision. The comment in Show about int.Parse and double.Parse stops being accurate, so it has to be reworded, and the summary at the top of the class file should mention the refusal.

A test should pin down that an empty, non-numeric, oversized or negative value in the selected requirement leaves MyGuildModel alone and does not throw. It should also show that the same text in the unselected requirement saves the earlier value, including after a previous save on the same open form. For the name, empty and whitespace-only should be refused on both Create and Save, and an ordinary name should pass unchanged. Zero and plain positive numbers should reach UpdateGuild exactly as typed.

@@ -4,8 +4,10 @@
  * it from an existing GuildData and switches to the Save button. Name and description reach the
  * private fields only through the end-edit callbacks, and the emblem ids only through the
  * EmblemAcceptedEvent raised by the emblem popup. On submit, these fields and the dropdown indices
- * are sent to the backend or to MyGuildModel. The two dropdown handlers keep the requirement
- * dropdown and the minimal level and squad panels in step with the chosen join policy.
+ * are sent to the backend or to MyGuildModel. A blank name, or an unusable number in the selected
+ * requirement, refuses the submit and focuses the field to correct. The two dropdown handlers keep
+ * the requirement dropdown and the minimal level and squad panels in step with the chosen join
+ * policy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
     private int _emblemSymbolId;
     private int _emblemBorderId;
     private int _emblemBackgroundId;
+    /// <summary>
+    /// Requirement values the guild had when the form was shown or last saved. They replace
+    /// unusable text in a requirement field that is not the selected one.
+    /// </summary>
+    private int _requirementLevel;
+    private double _requirementPower;
 
     /// <inheritdoc />
     protected override void Localize()
@@ -214,8 +222,8 @@
       CreateButton.DrawPrice(_createPrice);
       SaveButton.Hide();
       
-      // The requirement fields start at "0" so that int.Parse and double.Parse in OnSaveClicked
-      // have a number to read even if the player never touches them.
+      // The requirement fields start at "0" so that they hold a usable number even if the player
+      // never touches them.
       GuildNameInputField.text = string.Empty;
       GuildDescInputField.text = string.Empty;
       RequirementLevelInputField.text = "0";
@@ -226,6 +234,8 @@
       HideEmblem();
       _guildName = string.Empty;
       _guildDesc = string.Empty;
+      _requirementLevel = 0;
+      _requirementPower = 0;
       _emblemSymbolId = 0;
       _emblemBorderId = 0;
       _emblemBackgroundId = 0;
@@ -264,6 +274,8 @@
       // changes only other settings.
       _guildName = guild.Name;
       _guildDesc = guild.Description;
+      _requirementLevel = guild.RequirementLevel;
+      _requirementPower = guild.RequirementPower;
       _emblemSymbolId = guild.Emblem.SymbolId;
       _emblemBorderId = guild.Emblem.BorderId;
       _emblemBackgroundId = guild.Emblem.BackgroundId;
@@ -366,6 +378,12 @@
     
     public void OnCreateClicked()
     {
+      // Without a name nothing is sent, and the form stays open for the player to correct it.
+      if (!CheckGuildName())
+      {
+        return;
+      }
+
       var input = new CreateGuildInput()
       {
         Name = this._guildName,
@@ -397,14 +415,88 @@
 
     public void OnSaveClicked()
     {
-      // The texts must be numeric: int.Parse and double.Parse throw FormatException on empty or
-      // non-numeric input. Guild id and level are kept from the current MyGuildModel entry.
-      int requirementLevel = int.Parse(this.RequirementLevelInputField.text);
-      double requirementPower = double.Parse(this.RequirementPowerInputField.text);
-
+      if (!CheckGuildName())
+      {
+        return;
+      }
+
+      // A refused value leaves MyGuildModel untouched; the failed read has already moved the focus
+      // to the field to correct.
+      int requirementLevel;
+      double requirementPower;
+      if (!TryReadRequirementLevel(out requirementLevel) ||
+          !TryReadRequirementPower(out requirementPower))
+      {
+        return;
+      }
+
+      // Guild id and level are kept from the current MyGuildModel entry.
       var guildData = MultiplayerContext.MyGuildModel.GetMyGuild();
       MultiplayerContext.MyGuildModel.UpdateGuild(guildData.Id, _guildName, _guildDesc, guildData.Level, this._emblemSymbolId,
         this._emblemBorderId, this._emblemBackgroundId, Dropdown.value, DropdownRequirement.value, requirementLevel, requirementPower);
+
+      _requirementLevel = requirementLevel;
+      _requirementPower = requirementPower;
+    }
+
+    /// <summary>
+    /// Checks the name that would be submitted, and focuses the name field if it is blank.
+    /// </summary>
+    private bool CheckGuildName()
+    {
+      if (!string.IsNullOrWhiteSpace(_guildName))
+      {
+        return true;
+      }
+
+      GuildNameInputField.ActivateInputField();
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the minimal level. Unusable text is refused only while the level is the selected
+    /// requirement; otherwise the previous value is restored, so the field cannot block a save.
+    /// </summary>
+    private bool TryReadRequirementLevel(out int requirementLevel)
+    {
+      if (int.TryParse(RequirementLevelInputField.text, out requirementLevel) &&
+          requirementLevel >= 0)
+      {
+        return true;
+      }
+
+      if ((JoinRequirement) DropdownRequirement.value == JoinRequirement.MinimalPlayerLevel)
+      {
+        RequirementLevelInputField.ActivateInputField();
+        return false;
+      }
+
+      requirementLevel = _requirementLevel;
+      RequirementLevelInputField.text = requirementLevel.ToString();
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the minimal squad power by the same rules as the minimal level.
+    /// </summary>
+    private bool TryReadRequirementPower(out double requirementPower)
+    {
+      // NaN fails the comparison with 0, so only infinity needs a check of its own.
+      if (double.TryParse(RequirementPowerInputField.text, out requirementPower) &&
+          requirementPower >= 0 && !double.IsInfinity(requirementPower))
+      {
+        return true;
+      }
+
+      if ((JoinRequirement) DropdownRequirement.value == JoinRequirement.MinimalSquadPower)
+      {
+        RequirementPowerInputField.ActivateInputField();
+        return false;
+      }
+
+      requirementPower = _requirementPower;
+      RequirementPowerInputField.text = requirementPower.ToString();
+      return true;
     }
   }
 }
